The test base can only answer every message box with one and the same answer. A flow that asks two questions, such as confirming a save and then declining a print, cannot be driven, and neither can a flow where one particular warning needs a different answer from the rest. Tests also have no tidy way to wait for a message raised by later events; they poll by hand. Tests should be able to give answers in order or per message text, and to wait for a given message, failing clearly when it never appears.

Today `ResponderMensagens(DialogResult resposta)` stores one answer in `_resposta` and starts a WinForms `Timer` with a 50 ms interval. On every tick it takes every open form whose type is named `MessageBoxForm`, reads the private `msgbox_text` field into `Mensagens`, and sets that form's `DialogResult` to the stored answer. Calling it again only swaps `_resposta`. Every box therefore gets the same answer, whatever it asks and whenever it appears.

That is enough for tests that want "No to everything" or "OK to everything". It is too little for code that asks a chain of questions. Take a flow that asks "gravar?" and then "imprimir?", where the test wants Yes and then No. With the present lines, `ResponderMensagens(DialogResult.Yes)` answers both with Yes. Switching the answer between the two boxes is not possible either, because the second box appears inside the same modal call and the test thread has no chance to run in between.

There is a smaller flaw in the same tick handler. It never remembers which boxes it has already answered. Setting `DialogResult` on a modal form closes it only when its modal loop next gets control. If a box is still listed in `Application.OpenForms` at the next tick, the handler records its text a second time and sets the answer again. With a single fixed answer the repeat does no harm beyond a duplicate in `Mensagens`. With answers consumed in order it would be a real bug, since one box would use up two answers. So the answered boxes have to be tracked.

I keep the public name and make it `ResponderMensagens(params DialogResult[] respostas)`. A call with one value, such as `ResponderMensagens(DialogResult.No)` or `ResponderMensagens(DialogResult.OK)`, still compiles and behaves as it does now. That value becomes the default, and no queue is involved. With several values, every value but the last goes into a queue consumed in order, and the last one repeats for every later box. So `ResponderMensagens(Yes, No)` gives Yes to the first box, No to the second and No to any further one. Calling the method again clears the pending queue and sets the new default, the same "replace" meaning a second call has today. An empty call is a mistake in the test, so it throws `ArgumentException` rather than silently answering nothing.

A second public helper, `ResponderMensagem(string trecho, DialogResult resposta)`, answers by text. Any box whose text contains `trecho` gets that answer, and the rule wins over the queue without consuming it. This is the right tool when one warning may or may not appear among others, because a queue in that case would shift every later answer by one. Rules are checked in the order they were added, so the first match wins.

The default answer becomes a nullable `DialogResult?`. Before, the default was simply the field's zero value. Now that a test may set only text rules, a box that matches no rule, with an empty queue and no default, has to be left alone. Setting `DialogResult.None` would not close it, yet the handler would mark it as answered and never look at it again. Leaving it untouched keeps it out of `Mensagens` and lets a later `ResponderMensagens` call still answer it on the next tick.

I split the tick handler into small private methods. `IniciarRespondedor` creates and starts the timer once, which is the same guard on `_respondedor != null` as now. `Responder` first drops from `_respondidas` every form that is no longer among the open message boxes. That keeps the set small and means a new box instance is never confused with an old one. It then handles only boxes not yet in the set. `Resposta` chooses the answer: text rule first, then the queue, then the default. `TextoMensagem` holds the reflection read of `msgbox_text` that is inline today. Because that text could in principle be null, the text-rule check tests for null before calling `Contains`.

I considered letting each answer carry the text it expects, which would give strict ordered matching. That makes simple sequences verbose and couples tests to exact wording. An ordered queue plus optional text rules covers both needs with less ceremony. I also thought of answering from a background thread. Message boxes are owned by the UI thread, though, and the existing timer already runs on the message loop that every modal dialog pumps, so I keep the timer.

For waiting, some tests poll by hand with a counted loop and `Thread.Sleep`, for example until a row count changes. When the thing awaited is a message, a helper is cleaner. `EsperarMensagem(string trecho, int milissegundos = 5000)` looks in `Mensagens` for a text containing `trecho`. If none is there, it pumps `Application.DoEvents` with 20 ms sleeps, as `Eventos` does, so timers and posted events run, and it checks again until the deadline passes. It returns the matching text so the test can assert more on it. If nothing turns up, it fails through xUnit's `Assert.True(false, ...)` with a message that names the text, which reads better than a later null dereference. A message answered before the call also counts, which is right: the test only cares that it appeared.

The doc comment on `Mensagens` now says it holds the texts answered by both helpers, in order of appearance. The old wording names only `ResponderMensagens`. `Dispose` needs no change. It still disposes the single timer, and each test gets a fresh instance, so the queue, rules and answered set do not outlive a test.

The one change callers could notice is that a box left open for more than one tick is now recorded once in `Mensagens`, not once per tick. Nothing should rely on those duplicates. Every existing call with one `DialogResult` otherwise behaves exactly as before.

Worth pinning down in tests of the harness itself: `ResponderMensagens(Yes, No)` over three boxes gives Yes, No, No, and `Mensagens` has three entries in order. A text rule answers its box and leaves the queue intact. A box that matches nothing, with no default set, stays open and unrecorded. `EsperarMensagem` returns the text when the box is raised from a posted event, and fails when it never comes.

@@ -43,31 +43,76 @@
         }
 
         /// <summary>
-        /// Textos das caixas de mensagem a que ResponderMensagens respondeu
+        /// Textos das caixas de mensagem a que ResponderMensagens e ResponderMensagem responderam, pela ordem em que apareceram
         /// </summary>
         protected List<string> Mensagens = new List<string>();
 
         /// <summary>
-        /// Responde com resposta a cada caixa de mensagem que aparecer (guarda o seu texto)
+        /// Responde às caixas de mensagem que aparecerem pela ordem das respostas dadas; a última
+        /// repete-se para as seguintes (guarda o texto de cada uma). Chamar outra vez substitui as respostas pendentes
         /// </summary>
-        protected void ResponderMensagens(DialogResult resposta)
+        protected void ResponderMensagens(params DialogResult[] respostas)
         {
-            _resposta = resposta;
+            if (respostas == null || respostas.Length == 0) throw new ArgumentException("É preciso pelo menos uma resposta", "respostas");
+            _respostas.Clear();
+            for (int i = 0; i < respostas.Length - 1; i++) _respostas.Enqueue(respostas[i]);
+            _resposta = respostas[respostas.Length - 1];
+            IniciarRespondedor();
+        }
+
+        /// <summary>
+        /// Responde com resposta às caixas de mensagem cujo texto contenha trecho, antes das respostas de ResponderMensagens
+        /// </summary>
+        protected void ResponderMensagem(string trecho, DialogResult resposta)
+        {
+            _respostasPorTexto.Add(new KeyValuePair<string, DialogResult>(trecho, resposta));
+            IniciarRespondedor();
+        }
+
+        private void IniciarRespondedor()
+        {
             if (_respondedor != null) return;
             _respondedor = new Timer { Interval = 50 };
-            _respondedor.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                {
-                    Mensagens.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-                    f.DialogResult = _resposta;
-                }
-            };
+            _respondedor.Tick += (s, e) => Responder();
             _respondedor.Start();
         }
 
+        /// <summary>
+        /// Responde uma só vez a cada caixa de mensagem aberta para a qual haja resposta
+        /// </summary>
+        private void Responder()
+        {
+            List<Form> abertas = Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList();
+            _respondidas.RemoveWhere(f => !abertas.Contains(f));
+            foreach (Form f in abertas.Where(f => !_respondidas.Contains(f)))
+            {
+                string texto = TextoMensagem(f);
+                DialogResult? resposta = Resposta(texto);
+                if (resposta == null) continue;
+                _respondidas.Add(f);
+                Mensagens.Add(texto);
+                f.DialogResult = resposta.Value;
+            }
+        }
+
+        private DialogResult? Resposta(string texto)
+        {
+            foreach (KeyValuePair<string, DialogResult> regra in _respostasPorTexto)
+                if (texto != null && texto.Contains(regra.Key)) return regra.Value;
+            if (_respostas.Count > 0) return _respostas.Dequeue();
+            return _resposta;
+        }
+
+        private static string TextoMensagem(Form f)
+        {
+            return (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+        }
+
         private Timer _respondedor;
-        private DialogResult _resposta;
+        private DialogResult? _resposta;
+        private readonly Queue<DialogResult> _respostas = new Queue<DialogResult>();
+        private readonly List<KeyValuePair<string, DialogResult>> _respostasPorTexto = new List<KeyValuePair<string, DialogResult>>();
+        private readonly HashSet<Form> _respondidas = new HashSet<Form>();
 
         /// <summary>
         /// Deixa correr os eventos pendentes da interface
@@ -128,5 +173,24 @@
         {
             return Convert.ToInt64(db.Scalar(sql, valores));
         }
+
+        /// <summary>
+        /// Deixa correr os eventos da interface até ser respondida uma caixa de mensagem cujo texto contenha trecho
+        /// (falha o teste se não aparecer dentro de milissegundos) e devolve o seu texto
+        /// </summary>
+        protected string EsperarMensagem(string trecho, int milissegundos = 5000)
+        {
+            DateTime limite = DateTime.Now.AddMilliseconds(milissegundos);
+            while (true)
+            {
+                string texto = Mensagens.FirstOrDefault(m => m != null && m.Contains(trecho));
+                if (texto != null) return texto;
+                if (DateTime.Now > limite) break;
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            Assert.True(false, "Não apareceu nenhuma mensagem com \"" + trecho + "\"");
+            return null;
+        }
     }
 }
